Saving an updated target ini file today rebuilds the whole file from the parsed document instead of touching only the keys that changed. The spacing around '=' is chosen once per file, so untouched lines such as "b=2" come back as "b = 2" whenever any line has " = ". Comments, blank lines and the exact end of the text may also be reshaped by the library's renderer. Restoring one value from the backup should change only that key's value on its own line and keep every other character of the target file as it was.

Right now ReadSettings parses the target text with IniDataParser and keeps only the resulting IniData and the encoding as the file's document. WriteFile then calls file.data.ToString() and writes that result. The original text is thrown away once it is parsed, so the output is whatever the library's formatter produces. ReadSettings tries to make that output look like the input by setting NewLineStr and AssigmentSpacer on the document's configuration. Its own comment admits the limit: the spacer is decided once for the whole file, so a file holding "a = 1" and "b=2" is saved as "a = 1" and "b = 2".

The cause is structural. The formatter knows nothing about per-line layout. It renders every key with one spacer and lays out comments and blank lines its own way, probably writing comments on their own lines before the element they belong to rather than where they stood. Setting more configuration flags cannot fix that. The only place that still holds the exact layout is the original text, so the writer has to work from it.

My plan is to keep the original text in the IniFile document next to the data and the encoding. I also add a small dictionary of changed values keyed by the setting name, "[section] key". SetValue keeps updating the KeyData in place, so file.data stays correct. It also records the new value under the setting's name. WriteFile then walks the original text line by line and replaces only the value part of lines whose section and key name appear in that dictionary.

To let SetValue reach the dictionary, the setting's item can no longer be the bare KeyData. SetValue only receives the two Setting objects, and the only thing of mine it can read back is item. I wrap the KeyData in a small private class that also holds the owning IniFile and the setting name. The base class probably treats item as an opaque object it hands back to SetValue, since it is typed object and the current cast happens here. That still has to be checked, but nothing in this file uses item for anything else. The name format moves into one helper so AddKeys and the writer cannot drift apart.

For the line scan I use the same configuration the parser used: CommentString, SectionStartChar, SectionEndChar and KeyValueAssigmentChar from _parserConfiguration. The defaults are ';', '[', ']' and '='. I cut each line at the first comment string, because that is the part the parser reads. A trimmed content starting with the section start char sets the current section to the trimmed text up to the section end char. Keys before any section keep the empty section name, as AddKeys already does for file.data.Global. Any other content with an assignment char after position zero is a key line. Its name is the trimmed text before the char, which is how the parser names keys. An empty CommentString must not make IndexOf return zero and swallow every line, so I only search when it is non-empty.

I replace only the old value itself. Everything up to and including '=', plus the whitespace right after it, is kept as the prefix. Whitespace after the old value, the comment part and a trailing '\r' are kept as the suffix. Splitting the text on '\n' and joining it back with '\n' leaves every unchanged line byte for byte as it was, including mixed line endings and whether the file ends with a newline. That is also why NewLineStr and AssigmentSpacer no longer shape the normal output. I leave them in place for the fallback and fix their comments so they no longer claim to govern every save.

Take a target text "a = 1\nb=2 ; port\n" where the backup gives key b the value 3. Today the spacer becomes " " because " = " occurs, so ToString produces "a = 1" and "b = 3". The "; port" comment is probably moved off the key's line. With the new writer the text becomes "a = 1\nb=3 ; port\n". The first line is untouched, "b=" keeps its missing spaces, and the comment stays where it was.

A second case is an empty old value, as in "[Server]\r\nPort = \r\n" with backup value 8080. The part after '=' is a single space, so the old value is empty and all of that whitespace goes into the prefix. The line becomes "Port = 8080\r\n". The section line and the "\r" line end are preserved.

Duplicates need some thought, because one caller turns on AllowDuplicateSections and AllowDuplicateKeys. When a key name occurs more than once in the same section name, the parser keeps one value for it depending on its override settings. That yields a single setting, and so a single entry in the dictionary. The writer replaces the value on every line that carries that section and key. After the write, reading the file again gives the backup value no matter which occurrence the parser would have kept. I think that is the right result, and it avoids guessing the library's merge rules.

I also keep a safety net. If some recorded change does not match any line, the text scan disagrees with the parser, for example through a case-insensitive configuration or an odd line the parser accepted. In that case the writer returns null and WriteFile falls back to file.data.ToString(), exactly as it does today. The value is then still written, only with the old reformatting, and nothing is silently lost. When no change is recorded at all the writer returns the original text unchanged, which is the most faithful output possible.

Other approaches the code hints at are worse. I could pick the spacer per key, but IniParser's formatter takes one AssigmentSpacer for the whole document, and comments would still move. I could parse each line myself and drop IniParser, but the comparison and the setting names should keep coming from the library so that what is compared does not change. Only the write path becomes text-based, and it reuses the parser's own configuration characters.

Callers are unaffected. They build a configuration, call Compare and attach NotifyLogEvent. Public types, names and the results constructor stay as they are. The setting names and values given to the base comparison are the same strings as before, only the item behind them changes. The encoding passed to File.WriteAllText is still the one ReadText reported.

A test should pin down several things. It should check that an untouched line keeps its own spacing in a file with mixed "a = 1" and "b=2" lines. It should check that a trailing comment on a changed key stays on that line, that "\r\n" endings and a missing final newline survive, and that keys before the first section are matched under the empty section name. It should check that a duplicated key in a duplicated section is rewritten on every occurrence. Finally it should check that a change which cannot be located still reaches the file through the full rendering.

I also update the file's header comment, the comment on IniFile and the doc comment on SetValue. They currently say the document is saved whole with the target's layout, which stops being the normal path.

@@ -4,8 +4,10 @@
  * key". FileIniDataParser only carries the caller's configuration into a new
  * FileIniDataCompareResults. That constructor copies the three flags into an
  * IniParserConfiguration and then runs the whole comparison. ReadSettings keeps the parsed data
- * and the text's encoding as the file's document; SetValue writes a backup value into a target
- * key, and WriteFile saves the document with the encoding it was read with.
+ * together with the original text and its encoding as the file's document; SetValue writes a
+ * backup value into a target key and records it, and WriteFile replaces only the recorded values
+ * in the original text, leaving every other line as it was, and saves it with the encoding it
+ * was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,22 @@
 
         private IniParserConfiguration _parserConfiguration;
 
-        // File ini letto: dati ed encoding del testo originale
+        // File ini letto: dati, testo originale ed encoding del testo originale
         private class IniFile
         {
             public IniData data;
             public Encoding encoding;
+            public string text;
+            // Valori nuovi per nome "[sezione] chiave", scritti nel testo originale da WriteFile
+            public Dictionary<string, string> changes = new Dictionary<string, string>();
+        }
+
+        // Chiave ini di un setting: il KeyData dentro file.data e il file a cui appartiene
+        private class IniKey
+        {
+            public IniFile file;
+            public string strName;
+            public KeyData key;
         }
 
         internal FileIniDataCompareResults(string strTargetDirectory, string strBackupDirectory, string strFilter, FileIniDataParserBaseConfiguration configuration)
@@ -114,50 +127,133 @@
         {
             IniFile file = new IniFile();
             string strText = ReadText(strFile, out file.encoding);
+            // The original text is kept so WriteFile can change only the lines of changed keys.
+            file.text = strText;
             // Each file is parsed with its own clone of the shared configuration, so the per-file
             // changes made below cannot reach _parserConfiguration or the next file.
             file.data = new IniDataParser(_parserConfiguration.Clone()).Parse(strText);
-            // fine riga e spazi attorno a '=' come nel file originale
+            // fine riga e spazi attorno a '=' per la sola riscrittura completa di ripiego in WriteFile
             file.data.Configuration.NewLineStr = strText.Contains("\r\n") ? "\r\n" : "\n";
-            // Decided once for the whole file: if any line contains " = ", every key is written
-            // with spaces, so a file holding "a = 1" and "b=2" is saved as "a = 1" and "b = 2".
+            // Decided once for the whole file and used only by that fallback: if any line contains
+            // " = ", every key is rendered with spaces, so "a = 1" and "b=2" become "a = 1" and
+            // "b = 2" there.
             file.data.Configuration.AssigmentSpacer = strText.Contains(" = ") ? " " : string.Empty;
 
             // Keys before the first section use the empty section name, e.g. "[] Timeout", while
             // key Port in [Server] becomes "[Server] Port".
-            AddKeys(string.Empty, file.data.Global, settings);
+            AddKeys(file, string.Empty, file.data.Global, settings);
             foreach (SectionData section in file.data.Sections)
             {
-                AddKeys(section.SectionName, section.Keys, settings);
+                AddKeys(file, section.SectionName, section.Keys, settings);
             }
             return file;
         }
 
-        private static void AddKeys(string strSection, KeyDataCollection keys, List<Setting> settings)
+        private static void AddKeys(IniFile file, string strSection, KeyDataCollection keys, List<Setting> settings)
         {
             foreach (KeyData key in keys)
             {
-                // The KeyData itself is kept as the setting's item, so SetValue can change it in
-                // place inside file.data.
-                settings.Add(new Setting(string.Format("[{0}] {1}", strSection, key.KeyName), key.Value, key));
-            }
+                // The KeyData is kept with its file as the setting's item, so SetValue can change
+                // it in place inside file.data and record the new value for WriteFile.
+                IniKey item = new IniKey();
+                item.file = file;
+                item.strName = FormatName(strSection, key.KeyName);
+                item.key = key;
+                settings.Add(new Setting(item.strName, key.Value, item));
+            }
+        }
+
+        private static string FormatName(string strSection, string strKey)
+        {
+            return string.Format("[{0}] {1}", strSection, strKey);
         }
 
         /// <summary>
-        /// Only the value text changes; the key stays where it is in the target document, so
-        /// WriteFile saves it with the target's layout and key order.
+        /// Only the value text changes: the new value is set on the KeyData and recorded by name,
+        /// so WriteFile can replace it on the key's own line and leave every other line of the
+        /// target text as it was.
         /// </summary>
         protected override void SetValue(Setting target, Setting backup)
         {
-            ((KeyData)target.item).Value = backup.strValue;
+            IniKey item = (IniKey)target.item;
+            item.key.Value = backup.strValue;
+            item.file.changes[item.strName] = backup.strValue;
         }
 
         protected override void WriteFile(object document, string strFile)
         {
             IniFile file = (IniFile)document;
-            // ToString renders the whole document with the newline and spacer chosen in
-            // ReadSettings; the encoding is the one ReadText reported for the original text.
-            File.WriteAllText(strFile, file.data.ToString(), file.encoding);
+            string strText = ApplyChanges(file);
+            if (strText == null)
+            {
+                // A changed key was not found in the original text: ToString renders the whole
+                // document with the newline and spacer chosen in ReadSettings, as a last resort.
+                strText = file.data.ToString();
+            }
+            // The encoding is the one ReadText reported for the original text.
+            File.WriteAllText(strFile, strText, file.encoding);
+        }
+
+        // Riscrive solo le righe delle chiavi modificate; null se una chiave non si trova nel testo
+        private string ApplyChanges(IniFile file)
+        {
+            string[] lines = file.text.Split('\n');
+            HashSet<string> applied = new HashSet<string>();
+            string strSection = string.Empty;
+            string strComment = _parserConfiguration.CommentString;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string strLine = lines[i];
+                // '\r' of a "\r\n" line end stays after the new value
+                string strEnd = strLine.EndsWith("\r") ? "\r" : string.Empty;
+                strLine = strLine.Substring(0, strLine.Length - strEnd.Length);
+
+                // The part of the line before a comment is what the parser reads
+                int iComment = string.IsNullOrEmpty(strComment) ? -1 : strLine.IndexOf(strComment, StringComparison.Ordinal);
+                string strContent = iComment >= 0 ? strLine.Substring(0, iComment) : strLine;
+                string strTrimmed = strContent.Trim();
+                if (strTrimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (strTrimmed[0] == _parserConfiguration.SectionStartChar)
+                {
+                    int iSectionEnd = strTrimmed.IndexOf(_parserConfiguration.SectionEndChar);
+                    if (iSectionEnd > 0)
+                    {
+                        strSection = strTrimmed.Substring(1, iSectionEnd - 1).Trim();
+                    }
+                    continue;
+                }
+                int iAssigment = strContent.IndexOf(_parserConfiguration.KeyValueAssigmentChar);
+                if (iAssigment <= 0)
+                {
+                    continue;
+                }
+                string strName = FormatName(strSection, strContent.Substring(0, iAssigment).Trim());
+                string strValue;
+                if (!file.changes.TryGetValue(strName, out strValue))
+                {
+                    continue;
+                }
+                // Keep the key, the spaces around '=' and what follows the old value (spaces and
+                // comment); only the old value itself is replaced.
+                string strAfter = strContent.Substring(iAssigment + 1);
+                string strOldValue = strAfter.Trim();
+                int iValueStart = strAfter.Length - strAfter.TrimStart().Length;
+                string strPrefix = strContent.Substring(0, iAssigment + 1) + strAfter.Substring(0, iValueStart);
+                string strSuffix = strAfter.Substring(iValueStart + strOldValue.Length) + (iComment >= 0 ? strLine.Substring(iComment) : string.Empty);
+                lines[i] = strPrefix + strValue + strSuffix + strEnd;
+                applied.Add(strName);
+            }
+            foreach (string strName in file.changes.Keys)
+            {
+                if (!applied.Contains(strName))
+                {
+                    return null;
+                }
+            }
+            return string.Join("\n", lines);
         }
     }
 }
